While the selection page is in delete mode, a row hides its not-saved marker. So just when someone is choosing what to delete, nothing on the row says that a definition was never saved to the layout, and deleting that one may lose work for good.

Rows for unsaved definitions should say so in words next to the object count while delete mode is on, in a colour that stands out. The count should return to normal when delete mode ends. Saved definitions should look as they do today. Wording and colour should be adjustable in the inspector, with a way to switch the warning off.

The row already knows what I need. When it is bound to a definition it asks PathAnalysisManager whether that definition is saved to the layout and keeps the answer in _linkedDefinitionSavedToLayout. The last statement of UpdateVisuals then shows _notSavedIndicatorGroup only when _inDeleteMode is false and the definition is unsaved. So the information exists in both modes, but the row gives it up in one of them, and the comment above that statement says this is deliberate.

That is the wrong moment to go quiet. In normal browsing the marker is a reminder; in delete mode it bears on the decision being made. Someone clearing out old entries sees the same kind of row for a definition that is in the layout and for one that probably exists only in memory. They would have to leave delete mode, remember which rows carried the marker, and go back in.

The obvious answer is to drop the _inDeleteMode half of that condition and leave the marker on. I don't want to do that. The marker is hidden on purpose, probably because the delete button takes the same space in the row, and I can't settle that from the script. Showing both could put one over the other in the prefab. Reusing _rowOutline is no better: the outline goes with the tick in multiple-select mode, and UpdateVisuals switches it off on every mode change, so a second meaning would blur the first.

The object count line is the better home. It is text the row already owns, and a few words after the count read naturally. It needs no new scene object, so existing prefabs need no rewiring. The warning text, its colour and an on/off switch become serialized fields with usable initial values. Unity keeps those initial values for prefabs that hold no data for the fields, so the warning works at once and a designer can still change it.

Today the count is written straight into _objectCountText.text during binding and then forgotten. If delete mode appended to whatever the text component holds, switching modes repeatedly would stack warnings, and ending the mode would mean cutting the string apart again. I keep the plain label in _objectCountLabel and build the displayed line from it each time. The result then depends only on the current state, and calling the update twice gives the same line as calling it once.

Order matters during binding. The saved state is read after the count is formatted, so the line can't be finished where the count is computed today. The summary on SetLinkedInstance says the page's delete mode is applied at the end, and the header says each mode change runs UpdateVisuals. If UpdateVisuals writes the line, a freshly bound row gets its text after the saved state is known, including when the page is already in delete mode. The summary should mention this, because a reader of the binding code will otherwise look for the missing assignment.

Take an unsaved definition with a PathDisplayCount of 3. Under the present lines the text is "3 Objects" in both modes, and the marker is on in normal mode and off in delete mode, so in delete mode nothing marks it as unsaved. Under the new lines normal mode still gives "3 Objects" with the marker on. Delete mode gives the string "3 Objects - <color=#FF9933FF>Not saved</color>", which appears as "3 Objects - Not saved" with the last two words in orange. The marker stays off there, as now.

For a saved definition with a count of 1, the present text is "1 Object" in either mode. The new lines also give "1 Object" in either mode, because the warning needs the definition to be unsaved. The singular and plural rule does not move: the same format string and the same comparison with 1 produce the label, and only the place where it is stored differs.

For the colour I prefer a rich text tag over setting the component's color property. The property would tint the count as well, and the row would have to remember the prefab's original colour to restore it. With the tag, only the warning words change and the plain label brings everything back. ColorUtility.ToHtmlStringRGBA turns the inspector colour into the tag and keeps its alpha. The cost is that the text component must have rich text enabled. That is TextMeshPro's default, but the row prefab should be checked for it.

Two limits are worth knowing. The saved state is read when the row is bound, so a definition saved while its row stays alive would still be called unsaved until the next binding. The marker has that same limit today, and the two will at least agree. The other is width: the line grows by a dozen or so characters, so a narrow layout may wrap or clip it. Shorter wording or the switch covers that without touching code.

For callers nothing moves. The public methods keep their signatures, and the press handlers have no part in this. The page holds its rows in _instantiatedRows, and PathReviewTests calls OnRowButtonPressed and OnDeleteButtonPressed on a row; neither goes near the count text. The one difference anyone could notice is the text of an unsaved row in delete mode, which is the point of the work.

A test should bind an unsaved definition, turn delete mode on and check that the count text contains the warning, then turn it off and expect exactly the plain count again. Going through the modes twice would pin down that warnings don't pile up. A saved definition should keep the plain count throughout, and a row bound while the page is already in delete mode should show the warning straight away. With the switch off, an unsaved row should read as it does today.

@@ -4,6 +4,10 @@
  * delete and multiple-select mode in, and each change runs UpdateVisuals, which also clears the
  * row's own tick and outline. In multiple-select mode a press flips the tick and adds or removes
  * the definition in the page's list; otherwise it opens the definition alone.
+ *
+ * Delete mode hides the not-saved marker, so while it is on the object count line of an unsaved
+ * definition carries a coloured warning instead. The wording, the colour and whether the warning
+ * is used at all are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,14 @@
         [SerializeField] private GameObject _notSavedIndicatorGroup = default;
         [SerializeField] private GameObject _deleteButtonContainer = default;
 
+        [Header("Delete Mode")]
+        [Tooltip("Show a warning after the object count of unsaved definitions while delete mode is on.")]
+        [SerializeField] private bool _warnUnsavedInDeleteMode = true;
+        [Tooltip("Words shown after the object count of an unsaved definition.")]
+        [SerializeField] private string _unsavedWarningText = "Not saved";
+        [Tooltip("Colour of the warning words. The object count keeps its own colour.")]
+        [SerializeField] private Color _unsavedWarningColor = new Color(1f, 0.6f, 0.2f);
+
         [Header("Multiple Select")]
         [SerializeField] private GameObject _isRowSelectedToggleContainer = default;
         [SerializeField] private Toggle _isRowSelectedToggle = default;
@@ -32,12 +44,16 @@
 
         private bool _linkedDefinitionSavedToLayout = false;
 
+        // The object count without any warning, kept so the line can be rebuilt on a mode change.
+        private string _objectCountLabel;
+
         private PathAnalysisDefinition _linkedAnalysis;
         private PathAnalysisInstanceSelection _selectionPage;
 
         /// <summary>
         /// Must run before any press handler, since those use _selectionPage and _linkedAnalysis.
-        /// The page's delete mode is applied at the end, which also resets the tick.
+        /// The page's delete mode is applied at the end, which also resets the tick and writes the
+        /// object count line, since that line depends on both the mode and the saved state.
         /// </summary>
         public void SetLinkedInstance(PathAnalysisDefinition pathAnalysisInstance, PathAnalysisInstanceSelection selectionPage)
         {
@@ -48,11 +64,11 @@
 
             int _pathDisplayCount = _linkedAnalysis.PathDisplayCount;
             // Example: 1 gives "1 Object", while 0 or 3 give "0 Objects" or "3 Objects".
-            _objectCountText.text = string.Format("{0} Object{1}", _pathDisplayCount, _pathDisplayCount == 1 ? "" : "s");
+            _objectCountLabel = string.Format("{0} Object{1}", _pathDisplayCount, _pathDisplayCount == 1 ? "" : "s");
             _totalTimeText.text = pathAnalysisInstance.GetElapsedTimeString() + "s";
 
-            // The saved state is cached so UpdateVisuals can bring the marker back when delete
-            // mode ends.
+            // The saved state is cached so UpdateVisuals can warn about an unsaved definition
+            // during delete mode and bring the marker back when delete mode ends.
             _linkedDefinitionSavedToLayout = PathAnalysisManager.Instance.CheckDefinitionIsSavedToLayout(pathAnalysisInstance);
             _notSavedIndicatorGroup.SetActive(!_linkedDefinitionSavedToLayout);
 
@@ -109,8 +125,32 @@
             _rowOutline.gameObject.SetActive(false);
             _isRowSelectedToggle.SetIsOnWithoutNotify(false);
 
-            // The not-saved marker is hidden while delete mode is on.
+            // The not-saved marker is hidden while delete mode is on. The object count line takes
+            // over from it there.
             _notSavedIndicatorGroup.SetActive(!_inDeleteMode && !_linkedDefinitionSavedToLayout);
+            UpdateObjectCountText();
+        }
+
+        /// <summary>
+        /// Writes the object count line from the plain label, so repeated mode changes never stack
+        /// warnings. The warning is added only for an unsaved definition in delete mode.
+        /// </summary>
+        private void UpdateObjectCountText()
+        {
+            bool showUnsavedWarning = _warnUnsavedInDeleteMode && _inDeleteMode && !_linkedDefinitionSavedToLayout;
+
+            if (!showUnsavedWarning)
+            {
+                _objectCountText.text = _objectCountLabel;
+                return;
+            }
+
+            // A rich text tag colours the warning words alone, so the text component's own colour
+            // never has to be changed and restored.
+            // Example: "3 Objects - Not saved", with "Not saved" in the warning colour.
+            string warningColorCode = ColorUtility.ToHtmlStringRGBA(_unsavedWarningColor);
+            _objectCountText.text = string.Format("{0} - <color=#{1}>{2}</color>",
+                _objectCountLabel, warningColorCode, _unsavedWarningText);
         }
     }
 }
